The price shown for a software item can be left stale or half cleaned up. Resetting an item clears its price object but keeps it, and if the order number is still there afterwards, nothing reliably asks for the price again. Switching straight from one order number to another abandons the old price object without resetting it. Prices are also re-evaluated on every option change in the middle of a refresh or reset. After a refresh or reset, the price should be settled once from the final order number, with a fresh request after a reset, and every replaced price object should be reset.

The price of an item hangs on one private method, `UpdatePrice`, which runs after a refresh and after every option change. It compares the number held by the current `PriceViewModel` with the selected value of `SoftwareMlfbOption` and requests a price only when they differ. That comparison is a good idea in itself, but it assumes the price object it finds is always in working order. `Reset` breaks that assumption.

`Reset` calls `Reset` on the price object and then `base.Reset()`, and it deliberately keeps the reference. It never checks the price itself afterwards. If the base reset clears the order number and raises an option change, `UpdatePrice` reaches its else branch and drops the object, so that route works. If the number survives, for example because it is preset by the model, the item is left holding a price object that has been reset, and nothing in `Reset` asks for the price again.

Take an item showing a price for "A100" whose number is still "A100" after a reset. Today the price object is reset and kept, and no request follows from `Reset`. A later option change does reach `UpdatePrice`, but if the object still reports "A100" the comparison says nothing has changed and the request is skipped once more. What resetting does to the `Mlfb` of a price object I still have to check, but the item should not depend on the answer. With the new behaviour the reference becomes null before the base reset, so the later comparison is null against "A100", and the price is requested and a new object created.

The second gap is in the branch for a changed number. Clearing the number resets the old price object before letting it go, yet moving from "A100" directly to "B200" requests "B200" and overwrites the property without touching the "A100" object. The two ways of letting go of a price object should match, since whatever a reset releases or clears is probably just as relevant in both. I will reset the old object first, then request "B200", then assign the new one. The property goes straight from old to new, without an extra notification for null in between.

The third problem is timing. `OnOptionChanged` calls `UpdatePrice` immediately, whatever else is going on. During `base.Refresh()` or `base.Reset()` the options probably change one after another, so the price logic can see states that exist only for a moment. If the order number option passes through empty while "A100" is reloaded as "A100", the present code drops the price object and then requests the same number again. Holding the check back until the base call is finished means it sees "A100" on both sides and leaves the object alone.

I considered only swapping the order in `Reset`, dropping the price and then calling `UpdatePrice` at the end. That mends the surviving number, but an option change raised inside the base reset would still trigger a request for an intermediate value, and that could now happen more easily because the reference is already null. Dropping the price and holding back the check belong together. I also considered ignoring option changes by property name, but that ties the class to which names the options raise, and it does nothing about the order number itself changing twice.

For the hold I prefer a counter to a boolean. The base reset may well call the virtual `Refresh`, which would put one held section inside another. With a boolean, the inner section would switch the hold off while the outer one is still working. With a counter, the inner call goes from two back to one, its own check returns at once, and only the outermost call brings the counter to zero and settles the price.

The counter has to come down in a finally block, otherwise one failing refresh would silence price updates for the lifetime of the item. The check itself stays outside the finally block: if the base call throws, the exception travels on and no price is requested from a half-loaded state, which matches how `Refresh` behaves now. A reset that throws leaves the item with no price object, and the next option change or refresh can bring one back.

Because `Reset` now ends by looking at `SoftwareMlfbOption`, it gains a dependency it does not have today. An item might be reset before its options have been assigned, so the check treats a missing option like an option without a value and simply drops the price. As a side effect, `Refresh` no longer fails on a missing option at that point either. Apart from that, the `HasValue` rule stays the same: I do not reinterpret blank text or trim anything.

For callers the public surface stays as it is. The main page reads the selected value of `SoftwareMlfbOption` to show the article popup and uses the item type as a command parameter, and neither of those is affected. What can be noticed is that `PriceViewModel` is null while a reset runs and is a different instance afterwards if the number remains, and that such a reset sends a new request. Code that binds to the property follows the change notification; code that stores the instance would have to read it again, so the property summary should say so. The setter stays as it is, because resetting the old value there would also affect anyone assigning the property from outside.

The reset of a price object followed by a null reference is needed both when the number is empty and at the start of `Reset`, so it deserves one small private method. The existing comments on `Refresh`, `OnOptionChanged` and `Reset` need to follow, above all the one claiming that the price object is kept on reset, which would become false.

Tests should use a fake core that counts `RequestPrices` calls. A reset with "A100" surviving should give exactly one further request and a new instance; a reset that clears the number should give none and end with null. Going from "A100" to "B200" should give one request for "B200" and a reset on the old object. A refresh that clears and restores "A100" should give no request and keep the instance. A last case should let the base call throw and confirm that a later option change still updates the price.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
@@ -15,6 +16,9 @@
     public class SoftwareItemViewModel : ListElementViewModel
     {
         private PriceViewModel _priceViewModel;
+        // Number of running refreshes and resets; the price is not checked while it is above zero.
+        private int _priceUpdateHolds;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,7 +42,8 @@
 
 
         /// <summary>
-        /// Gets and sets the value for <see cref="PriceViewModel"/>
+        /// Gets and sets the value for <see cref="PriceViewModel"/>.
+        /// It is null without an order number, and a reset replaces the instance.
         /// </summary>
         public PriceViewModel PriceViewModel
         {
@@ -61,9 +66,9 @@
         /// </summary>
         public override void Refresh()
         {
-            base.Refresh();
-            // Runs after the base refresh so the price follows the option values just loaded.
-            UpdatePrice();
+            // The price is checked once after the base refresh, so it follows the option values
+            // just loaded and not the states in between.
+            UpdatePriceAfter(base.Refresh);
         }
 
         /// <summary>
@@ -75,28 +80,61 @@
         {
             base.OnOptionChanged(sender, e);
             // Called after the base handler, so the price check sees the option's new value.
+            // During a refresh or reset this does nothing; the check follows at the end.
+            UpdatePrice();
+        }
+
+        /// <summary>
+        /// Runs an action that may change several options and checks the price once afterwards
+        /// </summary>
+        /// <param name="action">Action to run while price checks are held back</param>
+        private void UpdatePriceAfter(Action action)
+        {
+            _priceUpdateHolds++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _priceUpdateHolds--;
+            }
+            // A nested call is still held back here, so only the outermost one does the check.
             UpdatePrice();
         }
 
         private void UpdatePrice()
         {
-            if (SoftwareMlfbOption.HasValue)
+            if (_priceUpdateHolds > 0)
             {
-                // Only a changed order number triggers a new request, so repeated refreshes and
-                // unrelated option changes do not re-request the same price. With no price view
-                // model yet, the left side is null and one is created.
-                if (PriceViewModel?.Mlfb != SoftwareMlfbOption.SelectedValue)
-                {
-                    Core.RequestPrices(SoftwareMlfbOption.SelectedValue.Yield());
-                    PriceViewModel = new PriceViewModel(Core, SoftwareMlfbOption.SelectedValue, 1, null);
-                }
+                return;
             }
-            else
+
+            // A reset may come before the option is assigned; that counts as no order number.
+            if (SoftwareMlfbOption == null || !SoftwareMlfbOption.HasValue)
             {
-                // The old price view model is reset before the reference is dropped.
+                DropPrice();
+                return;
+            }
+
+            // Only a changed order number triggers a new request, so repeated refreshes and
+            // unrelated option changes do not re-request the same price. With no price view
+            // model yet, the left side is null and one is created.
+            var mlfb = SoftwareMlfbOption.SelectedValue;
+            if (PriceViewModel?.Mlfb != mlfb)
+            {
+                // A replaced price view model is reset just like a dropped one.
                 PriceViewModel?.Reset();
-                PriceViewModel = null;
+                Core.RequestPrices(mlfb.Yield());
+                PriceViewModel = new PriceViewModel(Core, mlfb, 1, null);
             }
+        }
+
+        private void DropPrice()
+        {
+            // The old price view model is reset before the reference is dropped.
+            PriceViewModel?.Reset();
+            PriceViewModel = null;
         }
 
         /// <summary>
@@ -104,10 +142,13 @@
         /// </summary>
         public override void Reset()
         {
-            // The price view model is reset here but kept; it is only dropped when the order
-            // number is cleared.
-            PriceViewModel?.Reset();
-            base.Reset();
+            // The price view model is dropped first, so an order number that survives the reset
+            // gets a new price request instead of keeping an emptied price.
+            UpdatePriceAfter(() =>
+            {
+                DropPrice();
+                base.Reset();
+            });
         }
     }
 }
